The thickness converter silently misreads text that holds more than one length. A bound string such as "10,5", which XAML reads as 10 at the sides and 5 at top and bottom, comes out as a uniform thickness of 105, because the comma is taken for a digit group separator. Nothing fails, so the layout is simply wrong. Comma-separated text should give the same sides as in XAML for two or four lengths, scaled like any other input, and should be rejected when it holds any other count. Text with a single length must keep working as today.

Convert has two routes. A value that is already a Thickness has each side passed through Adjust, and everything else goes to System.Convert.ToDouble with the invariant culture, with null counting as 0, and becomes a uniform thickness. A string takes the second route, and for a plain "10" that is fine.

The trouble is what that route does with a comma. For strings, ToDouble parses with thousands separators allowed, and in the invariant culture the separator is the comma. The .NET parser does not check that groups have three digits, so "10,5" is accepted as 105. The text that XAML itself uses for a thickness is therefore not refused but turned into a different, much larger number. A string arrives here easily, for instance from a bound Tag or a view model property.

Take "10,5" with a Multiplier of 1. The present lines compute a length of 105 and return 105 on all four sides. Under the new lines the text is split into 10 and 5, giving left 10, top 5, right 10, bottom 5. With a Multiplier of 0.5 the present result is 52.5 all round, and the new one is 5, 2.5, 5, 2.5. A four-part text, "5,10,5,10", currently collapses to 510510; it becomes exactly those four sides.

The smallest remedy would be to forbid thousands separators, so that "10,5" throws. That stops the silent error but leaves a thickness converter unable to read a thickness, which seems a poor place to stop when the meaning of the text is well defined. So I parse the list in a small private helper, ParseThickness, and hand its result back to Convert as a Thickness. The sides then go through the same Adjust calls as a Thickness passed in directly, and there is no second copy of the scaling. The call nests only once, because the Thickness branch returns straight away.

I only divert strings that contain a comma. A string without one still reaches ToDouble on the same line as before, so "10" gives the same uniform result, and text that is not a number fails as it does now. Numbers and null do not match the string test and are untouched. The existing converter tests compare results with a uniform Thickness built from one expected value, and those inputs should be unaffected as long as none of them is text with a comma.

Inside the helper each part is parsed with NumberStyles.Float and the invariant culture. That style allows white space around a part, so "10, 5" works, and it allows a sign, so a negative side can be written; whether it survives is then up to Adjust, as for any other side. An empty part, as in "10,", is not a number and throws FormatException. Three lengths, or five and more, have no meaning as a thickness, so they throw FormatException too, with a message that states the accepted counts. I prefer that to guessing, since guessing is the very fault being mended.

One consequence has to be accepted knowingly: "1,000" no longer means one thousand. It now reads as 1 at the sides and 0 at top and bottom, which is what XAML makes of the same text. A thickness of a thousand written with a group separator is improbable, and the two readings cannot both hold. Lengths separated only by spaces are still refused as before; I leave that alone because it fails openly and does not yield a wrong value.

The comments on the class and on Convert speak only of numbers and Thickness values, so they need to mention the text form and the exception. A test should pin down "10,5" and a four-part text with unequal sides, so that a mix-up in side order shows, each with a Multiplier other than 1. It should also check that "10" stays uniform, that a negative part follows AllowNegative, and that "1,2,3" and "10," both throw FormatException.

@@ -5,7 +5,8 @@
 namespace QuaneniaSoftware.UI.Xaml.Data {
 
 	/// <summary>
-	/// Converts a <see cref="double"/> or <see cref="Thickness"/> value to a <see cref="Thickness"/>, scaled by <see cref="Multiplier"/>.
+	/// Converts a <see cref="double"/> or <see cref="Thickness"/> value, or the text of either, to a <see cref="Thickness"/>,
+	/// scaled by <see cref="Multiplier"/>.
 	/// </summary>
 	public class ThicknessConverter : IValueConverter {
 
@@ -32,15 +33,25 @@
 		/// <summary>
 		/// Converts a value to a <see cref="Thickness"/>.
 		/// </summary>
-		/// <param name="value">A <see cref="Thickness"/>, whose sides are scaled, or a number, which gives a uniform thickness.</param>
+		/// <param name="value">
+		/// A <see cref="Thickness"/>, whose sides are scaled, or a number, which gives a uniform thickness.
+		/// Text may hold one number, or two or four comma-separated lengths as in XAML.
+		/// </param>
 		/// <param name="targetType">The target type.</param>
 		/// <param name="parameter">The converter parameter, which is not used.</param>
 		/// <param name="language">The language, which is not used.</param>
 		/// <returns>The <see cref="Thickness"/>.</returns>
+		/// <exception cref="FormatException">The value is text that is neither a number nor a list of two or four lengths.</exception>
 		public object Convert(object value, Type targetType, object parameter, string language) {
 			if (value is Thickness) {
 				var thickness = (Thickness)value;
 				return new Thickness(this.Adjust(thickness.Left), this.Adjust(thickness.Top), this.Adjust(thickness.Right), this.Adjust(thickness.Bottom));
+			}
+
+			// A comma separates lengths here; ToDouble would take it for a thousands separator and read "10,5" as 105
+			var text = value as string;
+			if ((text != null) && (text.IndexOf(',') >= 0)) {
+				return this.Convert(ParseThickness(text), targetType, parameter, language);
 			}
 
 			double length = (value != null ? System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) : 0);
@@ -65,6 +76,29 @@
 		/// </summary>
 		public double Multiplier { get; set; }
 
+		/// <summary>
+		/// Parses comma-separated lengths in the order that XAML uses.
+		/// </summary>
+		/// <param name="text">Two lengths (left and right, then top and bottom) or four lengths (left, top, right, bottom).</param>
+		/// <returns>The <see cref="Thickness"/>, not yet scaled.</returns>
+		/// <exception cref="FormatException">There are not two or four lengths, or one of them is not a number.</exception>
+		private static Thickness ParseThickness(string text) {
+			var parts = text.Split(',');
+			var lengths = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				lengths[i] = double.Parse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			switch (lengths.Length) {
+				case 2:
+					return new Thickness(lengths[0], lengths[1], lengths[0], lengths[1]);
+				case 4:
+					return new Thickness(lengths[0], lengths[1], lengths[2], lengths[3]);
+				default:
+					throw new FormatException("A thickness must have one, two or four lengths.");
+			}
+		}
+
 	}
 
 }
